A mail rule reload request uses 0 in Pop3ID and in RuleID to mean "everything", and a fresh request already holds 0 in both. A forgotten assignment, or a lookup that yields 0, therefore silently turns a reload of one server or one rule into a full one. Let callers state the scope they mean in one step: everything, all rules of one server, or one rule of one server. Refuse 0 where a single target is meant, leaving the request unchanged. Callers should also be able to ask whether a request covers all servers or all rules. Setting the two properties directly must keep working as today.

The two numbers that decide how much gets reloaded are plain integers with a special value. The field comment on _Pop3ID says that 0 stands for all servers, and the one on _RuleID says that passing 0 reloads all rules. Neither field has an initial value written down, so both start at 0 by the language's own default. An untouched request is thus the widest one possible, and nothing in the code beyond two comments on private fields says so.

The cause of trouble is that three different situations look identical. A caller who wants everything leaves 0, a caller who forgets an assignment leaves 0, and a caller whose lookup finds no server assigns 0. The setters store whatever they receive, so the object cannot tell intent from accident. The mail class has Run overloads that take this type, and its code copies v_para.Pop3ID and v_para.RuleID straight into parameter values, so this object is a sensible place to make the intent explicit.

I want the special value to have a name first. A public constant, ReloadAll, equal to 0, gives callers something readable to compare with or assign. Writing both fields with that constant as their initial value changes no behaviour, since it is the value they already have, but it turns an accidental-looking default into a stated one. The number itself has to stay 0, because the receiving side probably interprets it.

On top of that I add three ways to choose the scope. TargetAll puts both numbers at ReloadAll. TargetPop3 takes one server number and puts the rule number back to ReloadAll, which means all rules of that server. TargetRule takes a server number and a rule number and stores both. Each one sets the pair as a whole, and that matters as much as the names do: a request that is used again for another server cannot keep a rule number from its previous purpose.

The obvious alternative is to make the setters reject 0. That would break every caller who rightly assigns 0 to ask for a full reload, so I rule it out. Starting the fields at something like -1 to detect a missing assignment is no better: a caller who relies on the default today would send -1 onwards and get a different result. The accessors therefore keep their bodies, and only gain a comment that explains the special value where callers will read it.

Another option is a set of static creation methods beside Instance. I prefer methods on the object, because callers already obtain it from Instance and then fill it in, and the operator code and record count still have to be assigned separately. Choosing the scope becomes one more step in that same sequence, and it also works on a request that already exists.

For the refusal I use ArgumentOutOfRangeException with the parameter name, the value and a short message that points to TargetAll. Only 0 is refused, because it is the only value the comments give a special meaning. I do not know whether negative numbers can ever be valid identifiers, so I leave them alone and do not invent a rule for them here. The check is shared by the server and rule numbers, in one small private method.

Order matters inside TargetRule. Both arguments are checked before either field is assigned, so a refused call leaves the request exactly as it was. If the server number were stored before the rule number was checked, a caller who catches the exception would hold a half-changed request. TargetPop3 follows the same order for its single argument.

Take a lookup that returns 0 when the caller means one server. Today, assigning 0 to Pop3ID on a fresh request leaves Pop3ID 0 and RuleID 0, which by the field comments is a reload of all rules on all servers. With TargetPop3(0) the caller gets an exception instead, and the two numbers stay as they were. The direct assignment still gives 0 and 0, as it must for existing code.

Now take a request that holds Pop3ID 3 and RuleID 12 and is used again for server 5. Today, assigning 5 to Pop3ID leaves RuleID at 12, so the request names server 5 with a rule chosen for server 3. With TargetPop3(5) the result is Pop3ID 5 and RuleID 0. Asked afterwards, CoversAllPop3 returns false and CoversAllRules returns true, which is an accurate description of that request.

I make the two questions methods and not read-only properties. The base class or some helper might walk the public properties of a parameter object, and an extra one could then be mistaken for a further parameter. I have not confirmed that anything does this, but a method avoids the risk at no cost. They also read the fields each time, so they stay right whether the numbers came from the new methods or from the setters. A mixed pair, such as all servers with one rule number, is still possible through the properties; I keep TargetRule strict since its purpose is a single rule of a single server.

Tests should pin down that a new request covers all servers and all rules, that each of the three scope methods leaves the expected pair even when other numbers were set before, and that 0 is refused for the server in TargetPop3 and for either argument in TargetRule. After a refused TargetRule(5, 0) on a request holding 3 and 12, the numbers should still be 3 and 12. One more case should assign 0 through both properties and expect no exception, since that is the behaviour existing callers depend on.

@@ -2,6 +2,7 @@
  * Defines four Input parameters for a call that reloads mail rules, each held in a typed property.
  * The private constructor registers every name in the inherited property collection, the ordered
  * name list and two Hashtables, in declaration order. Instance returns a new object on each call.
+ * The Target methods set Pop3ID and RuleID together, so a caller can state how much is reloaded.
  */
 using System;
 using System.Data;
@@ -21,12 +22,17 @@
 		///<summary>
 		///POP3服务器，0表示全部
 		///</summary>
-		private int _Pop3ID;
+		private int _Pop3ID=ReloadAll;
 
 		///<summary>
 		///规则编号，传递0表示重载全部规则
 		///</summary>
-		private int _RuleID;
+		private int _RuleID=ReloadAll;
+
+		///<summary>
+		///The value of Pop3ID or RuleID that stands for all servers or all rules.
+		///</summary>
+		public const int ReloadAll = 0;
 
 		///<summary>
 		///当前操作员
@@ -40,6 +46,9 @@
 		#endregion
 		#region property
 
+		/// <summary>
+		/// Number of the POP3 server; ReloadAll (0) stands for all servers.
+		/// </summary>
 		public int Pop3ID
 		{
 			get{return _Pop3ID;}
@@ -48,6 +57,9 @@
 
 
 
+		/// <summary>
+		/// Number of the rule; ReloadAll (0) stands for all rules.
+		/// </summary>
 		public int RuleID
 		{
 			get{return _RuleID;}
@@ -68,6 +80,62 @@
 		{
 			get{return _NowRecNum;}
 			set{_NowRecNum=value;}
+		}
+
+		#endregion
+		#region reload scope
+
+		/// <summary>
+		/// True when the request covers all POP3 servers.
+		/// </summary>
+		public bool CoversAllPop3()
+		{
+			return _Pop3ID==ReloadAll;
+		}
+
+		/// <summary>
+		/// True when the request covers all rules of the servers it names.
+		/// </summary>
+		public bool CoversAllRules()
+		{
+			return _RuleID==ReloadAll;
+		}
+
+		/// <summary>
+		/// Asks for all rules of all servers.
+		/// </summary>
+		public void TargetAll()
+		{
+			_Pop3ID=ReloadAll;
+			_RuleID=ReloadAll;
+		}
+
+		/// <summary>
+		/// Asks for all rules of one server. ReloadAll is refused.
+		/// </summary>
+		public void TargetPop3(int v_pop3ID)
+		{
+			CheckSingleTarget("v_pop3ID",v_pop3ID);
+			_Pop3ID=v_pop3ID;
+			_RuleID=ReloadAll;
+		}
+
+		/// <summary>
+		/// Asks for one rule of one server. ReloadAll is refused for either number.
+		/// </summary>
+		public void TargetRule(int v_pop3ID,int v_ruleID)
+		{
+			// Both checks come first, so a refused call leaves the request unchanged.
+			CheckSingleTarget("v_pop3ID",v_pop3ID);
+			CheckSingleTarget("v_ruleID",v_ruleID);
+			_Pop3ID=v_pop3ID;
+			_RuleID=v_ruleID;
+		}
+
+		private static void CheckSingleTarget(string v_name,int v_id)
+		{
+			if(v_id==ReloadAll)
+				{ throw new ArgumentOutOfRangeException(v_name,v_id,"0 stands for all; use TargetAll to reload everything.");}
 		}
 
 		#endregion
@@ -137,7 +205,8 @@
 
 		/// <summary>
 		/// Each call constructs a separate object, so property values set by one caller are never
-		/// seen by another.
+		/// seen by another. A new object covers all rules of all servers until a Target method or
+		/// the Pop3ID and RuleID properties narrow it.
 		/// </summary>
 		public static CPara_20065 Instance()
 		{
